The artist search results can only be paged by giving the exact page to load, so a view that wants simple back and forward buttons has to work out the neighbouring page number itself. Let views bind to PreviousPageCommand and NextPageCommand, which step one page from the current one. Going back from the first page should do nothing. Choosing a page directly must keep working as it does.

Paging here is absolute. OnListPagingChanged casts its parameter to a string, copies a non-null value into CurrentPageNumber, and, as its comment says, still sends the request when the parameter is not a string. That suits a pager with numbered links, where each link carries its own page. It does nothing for a plain back or forward button: the view must read the current page, do arithmetic on it and hand the result back as a string. The page is held as a string too, so that arithmetic means parsing and formatting, which belongs in the view model and not in markup.

I considered teaching ListPagingChangedCommand special words for next and previous. Today any string passed to it becomes the page as is, so reserving some values would change the meaning of an existing parameter and mix two kinds of input in one method. Two separate commands leave that contract alone. Both go through one private helper, MovePage, which works out the target page and hands it to OnListPagingChanged, so a step sets the page and sends the request exactly as a direct choice does, and there is no further copy of the request to maintain beyond those in the constructor, RefreshView and OnListPagingChanged.

With CurrentPageNumber at "3", a forward button that passes no parameter to the present command keeps "3" and only reloads that page. With NextPageCommand the helper parses 3, adds 1 and passes "4" on, and PreviousPageCommand from "3" passes "2". With CurrentPageNumber at "1", PreviousPageCommand computes 0, which is below 1, so it returns before anything is changed or requested. I prefer that to a reload, because a press on the back button at the start should not cost a request.

CurrentPageNumber accepts any string, so it may hold something that is not a number. The helper uses int.TryParse and does nothing in that case; guessing a page would be worse than staying put. There is no upper limit: stepping forward from the last page still asks for the page after it, just as a direct choice of that number would. The artist list may carry a total that could bound this, but that has to be checked first, so I leave it out. The buttons are also not greyed out at the first page; the command simply has no effect there. The navigation code builds this view model from a navigation parameter alone, and that construction is unaffected.

A test should pin down that next from "1" gives "2" with one request for that page, that previous from "2" gives "1", and that previous from "1" leaves the page alone and sends nothing. It should also cover a non-numeric page, where neither command acts, and confirm that passing "5" to ListPagingChangedCommand still selects page "5".

@@ -19,6 +19,8 @@
 
     public class SearchResultArtistVM : MusicStorePlayVMBase, IListPagingVM {
         private ICommand _listPagingChangedCommand;
+        private ICommand _previousPageCommand;
+        private ICommand _nextPageCommand;
         private string _currentPageNumber;
         private bool _isArtistListLoading;
         private SingleStringModel _searchStringModel;
@@ -164,6 +166,39 @@
             }
         }
 
+        public ICommand PreviousPageCommand {
+            get {
+                if (_previousPageCommand == null) {
+                    _previousPageCommand = new RelayCommand((param) => { this.MovePage(-1); });
+                }
+
+                return _previousPageCommand;
+            }
+        }
+
+        public ICommand NextPageCommand {
+            get {
+                if (_nextPageCommand == null) {
+                    _nextPageCommand = new RelayCommand((param) => { this.MovePage(1); });
+                }
+
+                return _nextPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the current page and loads the target like any other page change. Nothing is
+        /// sent when the current page is not a number or the step would go below page 1.
+        /// </summary>
+        private void MovePage(int offset) {
+            int pageNo;
+            if (!int.TryParse(CurrentPageNumber, out pageNo) || pageNo + offset < 1) {
+                return;
+            }
+
+            OnListPagingChanged((pageNo + offset).ToString());
+        }
+
         /// <summary>
         /// A parameter that is not a string keeps the current page, yet the request is still sent,
         /// so it acts as a reload of that page.
